When a save asks for auto-increment keys, the new key of each inserted row is read with a separate SELECT @@IDENTITY. That value is the last identity created anywhere in the session. So an insert trigger that writes to another identity table puts that table's value into the row's key. A table whose key is not an identity column can also get a stale value from an earlier insert in the same connection. Text inserts should return the identity they themselves created. When an insert creates none, the row should keep its key and the business object should not be told the key changed.

Today a save with retrieveAutoIncrementPK set and a key name given attaches HandleRowUpdated to the adapter's RowUpdated event. For every insert that ends with UpdateStatus.Continue into a table that has the key column, the handler first tells the business object UpdatingPKValue. It then prepares "SELECT @@IDENTITY" as a second command on the insert's connection and transaction, lifts the key column's ReadOnly flag, runs the query, writes the result into the row and accepts the row's changes. Last, it reports UpdatedPKValue. The comment next to that query already gives the reason it goes wrong: @@IDENTITY is the last identity value created in the session, not the one this insert created.

Two things break because of that. The first is triggers. Say Orders has an identity OrderId and an insert trigger that writes to OrderAudit, which has its own identity. After inserting an order that gets OrderId 1001, @@IDENTITY returns the audit row's identity, say 57. The row in the DataSet then gets 57 as its key, and its child rows are linked to a row that does not exist. The second is stale values. Suppose a table with a non-identity key is saved in the same transaction after Orders, and the caller asks for auto-increment keys anyway. @@IDENTITY then still returns 1001, and that number is written over a key the row already had. If the column type cannot take it, conversion fails. Either way the business object gets UpdatingPKValue and UpdatedPKValue for a key that never changed.

SCOPE_IDENTITY() fixes both problems, because it only sees identities created in the current scope. It cannot simply replace @@IDENTITY in the follow-up command, though. SqlClient sends a parameterised insert through its own execution scope, so a SELECT SCOPE_IDENTITY() sent afterwards as a separate command would always return NULL. The value has to be read inside the insert's own batch. So the insert text itself has to end with an assignment of SCOPE_IDENTITY() to an output parameter, and HandleRowUpdated then reads that parameter instead of going back to the server. This also saves one round trip per inserted row.

The hard question is where to change the insert command. The obvious place looks like SaveDataSet, right after the InsertCommand is bound to the connection, or ConfigureInsertForAutoIncrement, which exists for exactly this kind of rewrite. I am not touching ConfigureInsertForAutoIncrement. It probably has callers in the base class that use its text without adding any parameter, and a text that refers to an undeclared @ variable would break them. Changing the command once in SaveDataSet is also unsafe when the command came from the SqlCommandBuilder. The builder hooks the adapter's RowUpdating event and, as far as I know, may rebuild the text and trim extra parameters of its own cached insert command for each row. A one-time addition could therefore vanish before the first row runs. The output parameter would then stay DBNull and keys would quietly stop coming back.

So the change happens per row, in a new RowUpdating handler, HandleRowUpdating. SaveDataSet attaches it next to HandleRowUpdated under the same condition, retrieveAutoIncrementPK and a non-empty PrimaryKeyName. Handlers run in the order they were attached. Any builder of this adapter was created, and subscribed, inside CreateInsertCommand, CreateUpdateCommand or CreateDeleteCommand, which SaveDataSet calls before it subscribes. A builder left over from an earlier save with the same adapter subscribed even earlier. In both cases my handler runs after the builder and sees the text the builder produced for that row. SaveDataSet already removes HandleRowUpdated before adding it again. It now removes HandleRowUpdating the same way, so repeated saves with one adapter never add either handler twice, and a later save without retrieval leaves neither attached.

The handler acts only on inserts whose status is Continue, whose command type is Text and whose text is not empty. If the output parameter is missing, it adds it: Decimal with precision 38 and scale 0, because SCOPE_IDENTITY() returns numeric(38,0) whatever the column type. This is also the type @@IDENTITY returned before, so the value written into the row has the same type as today. If the trimmed text does not already end with the assignment, the handler appends it on a new line. I use a line break rather than a semicolon so that a text already ending in ";" does not become ";;". Checking both parts separately covers every combination. A builder that rebuilds text and trims parameters gets both back. A builder or caller that keeps them from the previous row gets nothing doubled. A builder that trims only the parameter gets the parameter back without the text being appended twice.

The parameter name and the assignment text become protected constants. HandleRowUpdating and the new ReadIdentityValue then share a single spelling, and a derived class can recognise them. The name is unlikely to clash with parameters a caller writes by hand. The output parameter has no SourceColumn, so an adapter whose insert uses UpdatedRowSource Both or OutputParameters does not try to map it to a column. I leave UpdatedRowSource alone, so a caller's insert that already returns a record keeps working as before.

Stored procedure inserts cannot have text appended to them. For those, ReadIdentityValue keeps the @@IDENTITY query on the insert's connection and transaction, which is the behaviour today. Its comment now says the value may come from a trigger. I made ReadIdentityValue protected virtual, so a derived class whose procedures return the key in their own way can override it. Because HandleRowUpdated's RowUpdated argument is a SqlCommand, the method can take that type and check its own parameter collection.

HandleRowUpdated now reads the value before it tells the business object anything. If the value is null or DBNull, it returns without touching the row and without sending UpdatingPKValue or UpdatedPKValue. The insert created no identity, so the key the row holds is already the right one. This is a difference a caller can notice. A DBNull used to be written into the key, or the write failed on a non-null column. One more small difference: the server is no longer queried between the two state changes. For text inserts it is not queried at all, and for stored procedures the query now runs before UpdatingPKValue. A business object that queried the server while handling UpdatingPKValue would now do so after @@IDENTITY has been read. That is harmless, because @@IDENTITY was already fixed by the insert.

The rest of HandleRowUpdated stays as it is: lifting and restoring ReadOnly, the assignment, AcceptChanges and the state change calls. The comments that said identity values are read after each insert now describe the new path. That covers the file header, the summary of SaveDataSet, the comment in ConfigureInsertForAutoIncrement, the comment on removing handlers and the summary of HandleRowUpdated. ConfigureInsertForAutoIncrement still returns its input unchanged.

A few edge cases. An insert text that already ends with its own "SELECT SCOPE_IDENTITY()" for FirstReturnedRecord just gets the assignment after it, and both give the same value. An insert text that performs several inserts reports the last identity in the batch, which is what @@IDENTITY did as well. A Guid key where the caller asks for retrieval by mistake now keeps its value instead of getting DBNull. Batched updates are not affected, since the adapter's batch size is not changed here.

Tests need no server, because SqlRowUpdatingEventArgs can be built directly from a row, a command and StatementType.Insert. A test should call the handler twice on the same text command and check that there is exactly one output parameter of SqlDbType.Decimal and that the text ends with the assignment exactly once. It should check that a stored procedure command and an update statement are left unchanged. It should also check that a command whose parameter was removed between calls gets it back without the text growing. For HandleRowUpdated, a test can give it a command whose output parameter is set to 1001 and check that the key becomes 1001 and the row is Unchanged. With the parameter set to DBNull, the key should keep its old value and no state change should be raised.

@@ -5,7 +5,8 @@
  * SaveDataSet and TransactionBegin create that Connection on first need, and CreateCommand
  * attaches the Transaction to every new command. SaveDataSet sets DataAdapter, whose lazily built
  * CommandBuilder derives insert, update and delete commands from the select command, and
- * HandleRowUpdated copies server identity values back into inserted rows. Schema queries,
+ * HandleRowUpdated copies back into inserted rows the identity value each insert created in its own
+ * scope, which text inserts return through an output parameter. Schema queries,
  * DatabaseVersion and stored procedure schema reads use short-lived connections of their own. A
  * transaction begun before a save makes the save's commands join it, and TransactionClear drops
  * both shared references.
@@ -52,6 +53,14 @@
         private SqlCommandBuilder _commandBuilder;
 
         /// <summary>
+        /// The output parameter that a text insert fills with SCOPE_IDENTITY(), and the statement
+        /// appended to the insert to fill it. SCOPE_IDENTITY() is read in the insert's own batch,
+        /// so an identity created by a trigger or by an earlier insert is never taken for the key.
+        /// </summary>
+        protected const string IdentityParameterName = "@MMIdentityValue";
+        protected const string IdentityAssignment = "SET " + IdentityParameterName + " = SCOPE_IDENTITY()";
+
+        /// <summary>
         /// Set by SaveDataSet and read by HandleRowUpdated; while empty, no identity value is read
         /// back.
         /// </summary>
@@ -288,8 +297,9 @@
 
         public override string ConfigureInsertForAutoIncrement(string insertCommand)
         {
-            // Identity values are read after each insert by HandleRowUpdated, so the insert text
-            // is returned unchanged.
+            // Identity values are returned by the insert command itself while SaveDataSet runs it
+            // (HandleRowUpdating appends the assignment and HandleRowUpdated reads it), so the
+            // insert text is returned unchanged here.
             return insertCommand;
         }
         #endregion
@@ -466,6 +476,7 @@
         /// <summary>
         /// Saves the changes of a table through the adapter passed (or a new one). Commands the
         /// adapter lacks are created, and all join the connection and transaction in progress.
+        /// When identity values are retrieved, text inserts also return the key they created.
         /// </summary>
         public override int SaveDataSet(DataSet ds, string tableName, string primaryKeyName, bool retrieveAutoIncrementPK, IDbDataAdapter dbAdapter)
         {
@@ -496,12 +507,16 @@
             DataAdapter.DeleteCommand.Connection = Connection;
             DataAdapter.DeleteCommand.Transaction = Transaction;
 
-            // The handler is removed first so that saving again with the same adapter does not
-            // attach it twice; removing a handler that is not attached has no effect.
+            // The handlers are removed first so that saving again with the same adapter does not
+            // attach them twice; removing a handler that is not attached has no effect.
+            DataAdapter.RowUpdating -= HandleRowUpdating;
             DataAdapter.RowUpdated -= HandleRowUpdated;
             // Identity values are read back only when asked for and a key name was given.
             if (retrieveAutoIncrementPK && !mmString.Empty(PrimaryKeyName))
             {
+                // Attached after any command builder of this adapter, so the assignment is added
+                // to the insert text the builder produced for the row.
+                DataAdapter.RowUpdating += HandleRowUpdating;
                 DataAdapter.RowUpdated += HandleRowUpdated;
             }
             // Update runs the insert, update or delete command for each changed row according to
@@ -510,7 +525,39 @@
         }
 
         /// <summary>
-        /// After an insert, reads the identity value the server gave the row into its key.
+        /// Before an insert that runs as text, makes the command return the identity value it
+        /// creates: an output parameter is added and the insert is followed by an assignment of
+        /// SCOPE_IDENTITY() to it. Stored procedure inserts are left as they are.
+        /// </summary>
+        protected virtual void HandleRowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (e.Status != UpdateStatus.Continue || e.StatementType != StatementType.Insert) return;
+            SqlCommand cmd = e.Command;
+            if (cmd == null || cmd.CommandType != CommandType.Text || mmString.Empty(cmd.CommandText)) return;
+
+            // A command builder may rebuild the insert text and parameters for each row, while a
+            // command kept by the caller keeps them from the previous row, so the parameter and
+            // the assignment are each added only when missing.
+            if (!cmd.Parameters.Contains(IdentityParameterName))
+            {
+                // SCOPE_IDENTITY() returns numeric(38, 0), whatever the type of the identity column.
+                SqlParameter param = new SqlParameter(IdentityParameterName, SqlDbType.Decimal);
+                param.Precision = 38;
+                param.Scale = 0;
+                param.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(param);
+            }
+            string text = cmd.CommandText.TrimEnd();
+            if (!text.EndsWith(IdentityAssignment))
+            {
+                // A line break rather than a semicolon, so a text already ending in ";" stays valid.
+                cmd.CommandText = text + Environment.NewLine + IdentityAssignment;
+            }
+        }
+
+        /// <summary>
+        /// After an insert, reads the identity value the insert created into the row's key; when
+        /// the insert created none, the key the row holds is kept.
         /// </summary>
         protected virtual void HandleRowUpdated(object sender, SqlRowUpdatedEventArgs e)
         {
@@ -518,19 +565,21 @@
             // column.
             if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert && e.Row.Table.Columns.Contains(PrimaryKeyName))
             {
+                object identity = ReadIdentityValue(e.Command);
+                // A table whose key is not an identity column gives no value, so neither the key
+                // nor the business object is touched.
+                if (identity == null || identity is DBNull) return;
+
                 // The business object is told before and after the key changes, so it can react to
                 // the new key value.
                 if (BusinessObject != null) BusinessObject.CallStateChange(mmBusinessState.UpdatingPKValue, e.Row.Table.TableName, e.Row);
 
-                // The query runs on the insert's own connection and transaction, because
-                // @@IDENTITY returns the last identity value created in that session.
-                SqlCommand cmd = new SqlCommand("SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction);
                 DataColumn key = e.Row.Table.Columns[PrimaryKeyName];
                 // Key columns are often read-only in the DataTable, so the flag is lifted only for
                 // this assignment and then restored.
                 bool readOnly = key.ReadOnly;
                 key.ReadOnly = false;
-                e.Row[key] = cmd.ExecuteScalar();
+                e.Row[key] = identity;
                 key.ReadOnly = readOnly;
                 // Accepting changes keeps the newly written key from counting as a pending
                 // modification of the row.
@@ -538,6 +587,23 @@
 
                 if (BusinessObject != null) BusinessObject.CallStateChange(mmBusinessState.UpdatedPKValue, e.Row.Table.TableName, e.Row);
             }
+        }
+
+        /// <summary>
+        /// The identity value an insert created, or DBNull when it created none.
+        /// </summary>
+        protected virtual object ReadIdentityValue(SqlCommand command)
+        {
+            // A text insert prepared by HandleRowUpdating carries the value in its output parameter.
+            if (command.Parameters.Contains(IdentityParameterName))
+            {
+                return command.Parameters[IdentityParameterName].Value;
+            }
+            // Other inserts, such as stored procedures, fall back to @@IDENTITY on the insert's own
+            // connection and transaction; it returns the last identity value created in that
+            // session, which may come from a trigger.
+            SqlCommand cmd = new SqlCommand("SELECT @@IDENTITY", command.Connection, command.Transaction);
+            return cmd.ExecuteScalar();
         }
         #endregion
 
